Incoming updates and outgoing address changes for an SFP assume that its SfpID equals its position in the list. When a device reports its SFPs in another order, or only some of them, an update lands on the wrong row or is lost. An address change can also go out with another SFP's ItemHandle. Both directions should work on the entry that carries the SfpID in question, whatever its position. An update for an SfpID not in the list should simply leave both copies alone, without an exception being logged. Lists already in SfpID order must behave as they do now.

The class keeps a display copy and a raw copy of each SFP entry, and everything that addresses one entry does so by using the SfpID as a list index. ModifyIPSFPConfigItem takes IPSFPConfig.SfpID and indexes itemList with it, the ListSet case indexes IPSFPConfigItemList with e.Item.SfpID, and LoadIPSFPConfigItem treats the number it is given as nIndex. Nothing checks that the entry found there has that SfpID. The identifier is a field of the item, so the assumption can be tested, but the code never tests it.

This holds only while the device sends entries in ascending order, starting from zero and without gaps. I cannot tell from this class whether every device does that, and the class does not enforce it. As soon as the assumption breaks, the results are wrong in quiet ways, because the display row and the raw entry react differently and the outgoing path reads from whatever sits at that position.

Take a list whose two entries arrive with SfpID 2 and then SfpID 3, so they sit at positions 0 and 1. A ListSet for SfpID 2 makes ModifyIPSFPConfigItem read itemList[2], which is past the end; that should throw, and the catch logs it. The raw check then asks whether Count, which is 2, is greater than 2, and it is not. Neither copy changes, yet OnListReady is still raised, so a listener is told to refresh and finds the old addresses.

The outgoing direction fails on the same list. LoadIPSFPConfigItem(2) finds that 2 is not less than 2 and returns a default item, so SetIPSFPConfigItem(2, ...) builds its message with a default ItemHandle and default return codes although the right entry is stored at position 0. With a lookup by SfpID, the update goes to position 0 in both copies, provided the handles agree for the raw one, and the outgoing item carries that entry's handle.

The reordered case is worse because nothing fails visibly. If SfpID 1 arrives first and SfpID 0 second, a ListSet for SfpID 0 patches the display row at position 0, which belongs to SFP 1, and overwrites its SfpID with 0 as well. The display then has two rows claiming to be SFP 0 and none for SFP 1. The raw entry at position 0 belongs to SFP 1, so with distinct handles the handle check refuses it, and the two copies disagree. A call to SetIPSFPConfigItem for SFP 0 would then take SFP 1's ItemHandle and send it together with SfpID 0. After the change the ListSet finds position 1 and SFP 1's row stays untouched.

So I want one private lookup, FindIPSFPConfigIndex, which walks the raw list and returns the position of the first entry whose SfpID matches, or -1 when there is none or when the list does not exist yet. Both the ListSet case and LoadIPSFPConfigItem go through it, which keeps the incoming and outgoing directions on the same notion of which entry is meant. It skips null entries, because LoadIPSFPConfigItem already allows for them today.

I search the raw list and not the display list. Display and raw items are appended in the same handler call, so a position found in one applies to the other. Two separate searches could give two different answers, and the display row's SfpID is itself something an update writes, so it is the weaker key. The class comment already states that positions correspond; I extend it to say that the lookup relies on this.

Sorting entries by SfpID as they arrive is the other obvious route, but it does not help with gaps: SfpIDs 2 and 3 would still sit at positions 0 and 1. It would also change the order of rows that the view models probably walk by position. Padding the list with empty rows would show SFPs the device never reported. A dictionary beside the lists would be a third structure to keep in step, for lists that are probably only a few entries long, so a linear scan is enough.

The handle comparison stays. Today the display row takes an update regardless of handle, while the raw entry is replaced only when ItemHandle agrees, and I see no reason to decide that question here. What changes is that the comparison now runs against the entry with the right SfpID. Before, it also acted as an accidental guard against hitting the wrong position, and only for the raw copy.

An update for an SfpID that was never added is the one case where the outcome needs choosing. Treating it as an add would invent a row at a moment the device did not ask for one. I leave both copies alone and still raise OnListReady, as happens today. The difference someone may notice is that the index exception from the display list is no longer raised and logged for an entry that simply is not there.

For outgoing changes with no matching entry, LoadIPSFPConfigItem keeps returning a default item, and SetIPSFPConfigItem still assigns the SfpID and addresses and sends it. That matches what happens today for a position past the end. The signature of SetIPSFPConfigItem does not change, so the calls from the PTP and ModIO view models compile as they are, and for a list in SfpID order they get the same stored handle as before. If a caller passes a row number rather than an SfpID, it only ever worked because the two coincided, and that is worth checking on the calling side.

Duplicates deserve a thought. The lookup returns the first match, so a list holding SfpIDs 0, 1, 0, 1 still directs an update for 0 or 1 to positions 0 and 1, as today. Two entries that both carry SfpID 0 behave differently in two respects: an update for SFP 1 no longer lands on the second entry, and a send for SFP 1 no longer borrows the second entry's handle, because that entry is not SFP 1. I think that is right, since the handle and the SfpID in one message should belong together.

ModifyIPSFPConfigItem has to take the found position instead of deriving it from the item, so its body changes anyway. It and AddIPSFPConfigItem copy the same nine fields into a display item, and I move that list into a small CopyToDispItem that both use. A row reached by SfpID then gets exactly the fields a new row gets, and the field list has only one home. The setters still notify only on changed values, so bindings see no extra events.

A test should drive the handler with ListBegin, two ListAdd events for SfpID 2 and 3, and a ListSet for 2 with a matching handle, then check that the first row has the new address and the second is unchanged. The same sequence with SfpIDs 1 and 0 pins down that neither row loses its SfpID. On the outgoing side, the item passed to listSub should carry the handle of the entry with the requested SfpID, and a default handle when there is none. An ordered list of 0 and 1 should pass the same checks before and after, and a ListSet for SfpID 7 should leave both copies as they were while ListReady is still raised.

@@ -2,8 +2,9 @@
  * Keeps two copies of one device's SFP IP configuration list: bindable IPSFPConfigDispItem objects
  * in the base itemList and raw IPSFPConfigItem objects in IPSFPConfigItemList.
  * OnIPSFPConfigListReceived routes each subscription event by status, and ListSet events are
- * matched to both copies by position SfpID. SetIPSFPConfigItem reads the stored raw entry at
- * position sfpID, overlays the caller's addresses and sends the result through listSub, leaving
+ * matched to both copies by looking up the entry with the same SfpID. SetIPSFPConfigItem reads
+ * the stored raw entry that carries the requested SfpID, whatever its position in the list,
+ * overlays the caller's addresses and sends the result through listSub, leaving
  * both local copies unchanged. A WhatSuiteAmI property change restarts the subscription on the
  * dispatcher thread.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Display and raw items are appended in the same handler call, so their positions correspond
-    /// in the two lists.
+    /// in the two lists. An entry is looked up by SfpID in the raw list, and the position found
+    /// there is used for both copies.
     /// </summary>
     public class ListIPSFPConfig : DispatcherListBase<ListIPSFPConfig.IPSFPConfigDispItem>
     {
@@ -143,18 +145,20 @@
                         OnListReady(e);
                         break;
                     case E_ListItemStatusStates.ListSet:
-                        // In this list, positions are keyed by SfpID rather than by a separate
-                        // index field.
-                        ModifyIPSFPConfigItem(e.Item);
-                        // The raw entry is replaced only if position SfpID exists and holds the
-                        // same ItemHandle. For example, SfpID 1 with 2 stored items and equal
-                        // handles replaces element 1; with only one stored item, nothing changes.
-                        if (IPSFPConfigItemList != null &&
-                            IPSFPConfigItemList.Count > e.Item.SfpID &&
-                            IPSFPConfigItemList[e.Item.SfpID].ItemHandle == e.Item.ItemHandle)
+                        // The entry is found by its SfpID, wherever it sits in the list. An
+                        // update for an SfpID that was never added leaves both copies alone.
+                        int setIndex = FindIPSFPConfigIndex(e.Item.SfpID);
+                        if (setIndex >= 0)
                         {
-                            // update backing data
-                            IPSFPConfigItemList[e.Item.SfpID] = e.Item;
+                            ModifyIPSFPConfigItem(setIndex, e.Item);
+                            // The raw entry is replaced only if it holds the same ItemHandle. For
+                            // example, with stored SfpIDs 2 and 3, an update for SfpID 2 with an
+                            // equal handle replaces element 0.
+                            if (IPSFPConfigItemList[setIndex].ItemHandle == e.Item.ItemHandle)
+                            {
+                                // update backing data
+                                IPSFPConfigItemList[setIndex] = e.Item;
+                            }
                         }
                         OnListReady(e);
                         break;
@@ -177,15 +181,7 @@
             try
             {
                 IPSFPConfigDispItem dispItem = new IPSFPConfigDispItem();
-                dispItem.SfpID = IPSFPConfig.SfpID;
-                dispItem.LocalIP_Pri = IPSFPConfig.LocalIP_Pri;
-                dispItem.LocalIP_Sec = IPSFPConfig.LocalIP_Sec;
-                dispItem.SubnetMask_Pri = IPSFPConfig.SubnetMask_Pri;
-                dispItem.SubnetMask_Sec = IPSFPConfig.SubnetMask_Sec;
-                dispItem.Gateway_Pri = IPSFPConfig.Gateway_Pri;
-                dispItem.Gateway_Sec = IPSFPConfig.Gateway_Sec;
-                dispItem.RetCode_Pri = IPSFPConfig.RetCode_Pri;
-                dispItem.RetCode_Sec = IPSFPConfig.RetCode_Sec;
+                CopyToDispItem(IPSFPConfig, dispItem);
 
 
                 itemList.Add(dispItem);
@@ -197,31 +193,50 @@
         }
 
         /// <summary>
-        /// Returns a separate copy of the raw entry at position nIndex. It returns a default item
-        /// when the list is null, the position is past the end, or the entry is null. ItemStatus is
-        /// not copied.
-        /// </summary>
-        private IPSFPConfigItem LoadIPSFPConfigItem(ushort nIndex)
+        /// Returns the position of the first raw entry with the given SfpID, or -1 when no entry
+        /// has it or no list has been received yet. The position is valid for itemList as well.
+        /// </summary>
+        private int FindIPSFPConfigIndex(ushort sfpID)
+        {
+            if (IPSFPConfigItemList == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < IPSFPConfigItemList.Count; i++)
+            {
+                if (IPSFPConfigItemList[i] != null && IPSFPConfigItemList[i].SfpID == sfpID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the raw entry that carries sfpID. It returns a default item
+        /// when there is no such entry. ItemStatus is not copied.
+        /// </summary>
+        private IPSFPConfigItem LoadIPSFPConfigItem(ushort sfpID)
         {
             IPSFPConfigItem IPSFPConfig = new IPSFPConfigItem();
             try
             {
-                if (IPSFPConfigItemList != null &&
-                    nIndex < IPSFPConfigItemList.Count &&
-                    IPSFPConfigItemList[nIndex] != null)
-                {
+                int index = FindIPSFPConfigIndex(sfpID);
+                if (index >= 0)
+                {
+                    IPSFPConfigItem storedItem = IPSFPConfigItemList[index];
                     // ItemHandle and both return codes are the fields SetIPSFPConfigItem keeps
                     // from this copy, since it overwrites the rest.
-                    IPSFPConfig.ItemHandle = IPSFPConfigItemList[nIndex].ItemHandle;
-                    IPSFPConfig.SfpID = IPSFPConfigItemList[nIndex].SfpID;
-                    IPSFPConfig.LocalIP_Pri = IPSFPConfigItemList[nIndex].LocalIP_Pri;
-                    IPSFPConfig.LocalIP_Sec = IPSFPConfigItemList[nIndex].LocalIP_Sec;
-                    IPSFPConfig.SubnetMask_Pri = IPSFPConfigItemList[nIndex].SubnetMask_Pri;
-                    IPSFPConfig.SubnetMask_Sec = IPSFPConfigItemList[nIndex].SubnetMask_Sec;
-                    IPSFPConfig.Gateway_Pri = IPSFPConfigItemList[nIndex].Gateway_Pri;
-                    IPSFPConfig.Gateway_Sec = IPSFPConfigItemList[nIndex].Gateway_Sec;
-                    IPSFPConfig.RetCode_Pri = IPSFPConfigItemList[nIndex].RetCode_Pri;
-                    IPSFPConfig.RetCode_Sec = IPSFPConfigItemList[nIndex].RetCode_Sec;
+                    IPSFPConfig.ItemHandle = storedItem.ItemHandle;
+                    IPSFPConfig.SfpID = storedItem.SfpID;
+                    IPSFPConfig.LocalIP_Pri = storedItem.LocalIP_Pri;
+                    IPSFPConfig.LocalIP_Sec = storedItem.LocalIP_Sec;
+                    IPSFPConfig.SubnetMask_Pri = storedItem.SubnetMask_Pri;
+                    IPSFPConfig.SubnetMask_Sec = storedItem.SubnetMask_Sec;
+                    IPSFPConfig.Gateway_Pri = storedItem.Gateway_Pri;
+                    IPSFPConfig.Gateway_Sec = storedItem.Gateway_Sec;
+                    IPSFPConfig.RetCode_Pri = storedItem.RetCode_Pri;
+                    IPSFPConfig.RetCode_Sec = storedItem.RetCode_Sec;
                 }
             }
             catch (Exception ex)
@@ -231,7 +246,8 @@
             return IPSFPConfig;
         }
         /// <summary>
-        /// Builds the outgoing item from the stored entry at position sfpID plus the six address
+        /// Builds the outgoing item from the stored entry that carries sfpID, or from a default
+        /// item when no entry does, plus the six address
         /// arguments, marks it ListSet and sends it. The local copies change only through a later
         /// ListSet event.
         /// </summary>
@@ -267,26 +283,34 @@
         }
 
         /// <summary>
-        /// Patches the display item at position SfpID in place, and setters notify only for changed
-        /// values. Any exception is logged, so the caller still goes on to the raw-list check.
-        /// </summary>
-        private void ModifyIPSFPConfigItem(IPSFPConfigItem IPSFPConfig)
-        {
-            try
-            {
-                ushort index = IPSFPConfig.SfpID;
+        /// Copies the nine displayed fields from a raw item into a display item. It serves both new
+        /// rows and rows found by SfpID, and setters notify only for changed values.
+        /// </summary>
+        private static void CopyToDispItem(IPSFPConfigItem IPSFPConfig, IPSFPConfigDispItem dispItem)
+        {
+            dispItem.SfpID = IPSFPConfig.SfpID;
+            dispItem.LocalIP_Pri = IPSFPConfig.LocalIP_Pri;
+            dispItem.LocalIP_Sec = IPSFPConfig.LocalIP_Sec;
+            dispItem.SubnetMask_Pri = IPSFPConfig.SubnetMask_Pri;
+            dispItem.SubnetMask_Sec = IPSFPConfig.SubnetMask_Sec;
+            dispItem.Gateway_Pri = IPSFPConfig.Gateway_Pri;
+            dispItem.Gateway_Sec = IPSFPConfig.Gateway_Sec;
+            dispItem.RetCode_Pri = IPSFPConfig.RetCode_Pri;
+            dispItem.RetCode_Sec = IPSFPConfig.RetCode_Sec;
+        }
+
+        /// <summary>
+        /// Patches the display item at the position found for its SfpID in place. Any exception is
+        /// logged, so the caller still goes on to the raw-list check.
+        /// </summary>
+        private void ModifyIPSFPConfigItem(int index, IPSFPConfigItem IPSFPConfig)
+        {
+            try
+            {
                 if (itemList[index] != null)
                 {
                     // update display data
-                    itemList[index].SfpID = IPSFPConfig.SfpID;
-                    itemList[index].LocalIP_Pri = IPSFPConfig.LocalIP_Pri;
-                    itemList[index].LocalIP_Sec = IPSFPConfig.LocalIP_Sec;
-                    itemList[index].SubnetMask_Pri = IPSFPConfig.SubnetMask_Pri;
-                    itemList[index].SubnetMask_Sec = IPSFPConfig.SubnetMask_Sec;
-                    itemList[index].Gateway_Pri = IPSFPConfig.Gateway_Pri;
-                    itemList[index].Gateway_Sec = IPSFPConfig.Gateway_Sec;
-                    itemList[index].RetCode_Pri = IPSFPConfig.RetCode_Pri;
-                    itemList[index].RetCode_Sec = IPSFPConfig.RetCode_Sec;
+                    CopyToDispItem(IPSFPConfig, itemList[index]);
                 }
             }
             catch (Exception ex)
